A half space carries its base surface and a boolean flag, but the flag's description never says which side of the surface holds the material. Anyone cutting geometry against it has to know the convention and redo the sign handling. Callers should be able to learn from the half space how deep a point lies in the material and which part of a straight segment survives, with the convention documented. Reading and writing must stay as they are.

The flag is a plain boolean, and its comment says that it marks a side as included or excluded. That leaves out the one fact a geometry caller needs, which is how the side relates to the surface normal. In the IFC definition, a TRUE agreement flag means that the normal points away from the material. Read the other way round, a clipping keeps exactly the piece it should discard, and nothing in the present lines warns about that.

I want the convention decided in one place, so the sign rule goes into GetMaterialDepth, right beside the flag. It takes a signed distance measured along the normal and returns a depth that is positive inside the material. With the flag TRUE, a distance of -3 gives depth 3; with it FALSE, the same distance gives -3. At present a caller holding -3 and TRUE gets only those two values back and has to work out the meaning alone.

ClipSegment builds on that depth. For signed end distances of -3 and 1 with the flag TRUE, the depths are 3 and -1, so the segment starts in the material and leaves at 3 / 4, giving the range 0 to 0.75. With the flag FALSE the depths are -3 and 1, and the range becomes 0.75 to 1. The division runs only when exactly one depth is negative, so the denominator cannot be zero for finite distances that differ by a representable amount.

I considered taking points and deriving the distance from BaseSurface. That would tie this class to the concrete surface type and its placement, and probably to unit handling as well. Signed distances keep the work on what this class owns, the side. The cost is that linear interpolation is right only for a planar surface, so the comment on ClipSegment has to say so. The depth sign itself needs no plane, only a distance with a consistent sign.

Touching needs a rule. I count the surface as part of the half space, so a depth of zero is inside: with the flag FALSE, distances -2 and 0 give the single point 1 to 1 and a true result. When both depths are negative the result is false, and I set both fractions to zero so that a caller who ignores the result does not get the full segment. IfcPolygonalBoundedHalfSpace and IfcBoxedHalfSpace inherit these methods, and the first is probably limited further by its boundary. The class remarks therefore say that the answers ignore any bounds a subtype adds.

Both additions are methods rather than properties, because they need an argument and hold no state. The written parameters remain the surface followed by the flag, so saved files do not change. Tests should pin both flag values for the depth, then segments wholly inside, wholly outside, crossing in each direction and touching at one end. One more test should check that an unset flag, which is FALSE, puts the material on the normal's side.

@@ -6,6 +6,10 @@
     /// <p>A semi-infinite solid is defined by the infinite surface and an indication of the side on which material exist. It can be applied on surfaces (including planes) as defined under the geometry resource (see clause 4.5). Note: This definition matches the need to split all entities up to surface level, but not into faces and edges.</p>
     /// </summary>
     /// <see href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifcgeometricmodelresource/lexical/ifchalfspacesolid.htm" />
+    /// <remarks>
+    /// The depth and clipping methods answer for the unbounded half space. They ignore any further
+    /// bounds that a subtype adds.
+    /// </remarks>
     public class IfcHalfSpaceSolid : IfcGeometricRepresentationItem, IfcBooleanOperand
     {
         /// <summary>
@@ -14,9 +18,19 @@
         /// <seealso cref="IfcSurface" />
         public IfcSurface BaseSurface { get; set; }
         /// <summary>
-        /// <p>Indication of the side of the surface that is included into the half space (TRUE) or excluded from the half space (FALSE).</p>
+        /// <p>Side of the surface that holds the material: the normal of the BaseSurface points away from the material (TRUE) or into it (FALSE).</p>
         /// </summary>
         public bool AgreementFlag { get; set; }
+
+        /// <summary>
+        /// Turns a signed distance from the BaseSurface, positive along its normal, into a depth
+        /// that is positive inside the material, zero on the surface and negative outside.
+        /// </summary>
+        public double GetMaterialDepth(double signedDistance)
+        {
+            return AgreementFlag ? -signedDistance : signedDistance;
+        }
+
         /// <summary>
         /// Reads the two attributes of an IfcHalfSpaceSolid line, and does nothing at all when the
         /// argument count is not exactly two.
@@ -46,5 +60,28 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Finds the part of a straight segment that lies in the material, for a planar BaseSurface.
+        /// The ends are given as signed distances along the normal, the part as fractions from 0 to 1.
+        /// Returns FALSE, with both fractions zero, when the whole segment is outside.
+        /// </summary>
+        public bool ClipSegment(double startDistance, double endDistance, out double enter, out double leave)
+        {
+            double startDepth = GetMaterialDepth(startDistance);
+            double endDepth = GetMaterialDepth(endDistance);
+            bool touches = startDepth >= 0 || endDepth >= 0;
+
+            enter = 0;
+            leave = touches ? 1 : 0;
+
+            // Only a segment with one end outside crosses the surface.
+            if (touches && startDepth < 0)
+                enter = startDepth / (startDepth - endDepth);
+            else if (touches && endDepth < 0)
+                leave = startDepth / (startDepth - endDepth);
+
+            return touches;
+        }
+
     }
 }
